A unit asset with a bad value gives its author no feedback today. A unit type of zero, a maximum HP of zero, a negative cost or attack, or a blank display name is copied into the runtime definition without a word, and the mistake only shows up later as a missing or broken unit.

Report these mistakes in the console, both while the asset is being authored and when its runtime definition is built. One warning should name the asset, each bad field and its value. The inspector should state the limits too. Definitions must still be built with exactly the values they get now.

The comment at the top states a hard rule: the database keys its result by unitType, so unitType has to be positive. Nothing in the asset says so to the person filling it in. The tooltip only explains that the number is the unit's own type, and ToDef copies whatever is there. The rule lives in a source comment that a designer working in the inspector never reads.

The same silence covers the other stats. cost, maxHp and atk are plain integers, so any value can be typed, and maxHp merely starts at 1. ToDef assigns each of them straight into the new UnitDef. A zero maxHp or a negative atk therefore travels into the game and probably surfaces far from here, as a unit that dies at once or an attack that heals, with nothing pointing back to the asset.

Take an asset called UnitDef_Slime with displayName "Slime", unitType 0, cost 1, maxHp 0 and atk 1. Today ToDef returns a def with unitType 0 and maxHp 0 and prints nothing. With the new check it returns the same def, and the console also shows "[UnitDefSO] 'UnitDef_Slime' is being turned into a UnitDef with unusable values: unitType is 0, but the unit database needs a positive value; maxHp is 0, but must be at least 1". Setting unitType to 7 and maxHp to 3 makes the warning go away, because the list of problems is then empty and the method returns before logging.

I want one list of rules and two moments at which it is consulted. OnValidate is the natural authoring hook: the Unity editor calls it when a value changes in the inspector and when the asset is loaded. It does not run in a player, and it says nothing about fields that code sets later on an instance. ToDef is the point where the values actually become a unit, so it asks the same question again. The wording differs slightly between the two, so the reader can tell which moment produced the message.

Throwing from ToDef would be louder, but it is the wrong trade. UnitDatabaseSO holds a list of these assets and calls ToDef on each, so one half-finished asset could stop every other unit from loading. Returning null would just push the failure into a caller that does not expect it. A warning keeps every def that is built today and adds the missing information. I also prefer a warning to an error because Unity's test runner fails a test on an unexpected error log, and existing fixtures may well build a def with only a few fields set.

Clamping is the other tempting route, either with a Min attribute or by correcting values in OnValidate. That would alter authored data without telling anyone: a cost of -3 would quietly become 0 when the author perhaps meant 3. It cannot help with unitType either, since forcing it to 1 would probably collide with some other unit. So the check reads the fields and never writes them, and the tooltips state the limits up front.

All problems go into a single message instead of one log line each, so an asset with three mistakes is fixed in one pass. The asset itself is passed as the log context, which lets a click on the warning select it in the editor. An instance made in code may have an empty name, so the message falls back to "(unnamed)" there. Reading the name needs a live object on the main thread, but that only happens when there is something to report.

There are limits I accept. A new asset starts with unitType 0, so it will probably be warned about straight away; that is true and useful, if a little early. OnValidate can repeat the warning on each inspector change until the field is fixed. Two assets sharing a unitType cannot be detected from here, because one asset knows nothing of the others. The tooltip asks for a distinct value, and a real check belongs with the list of units.

I leave displayNameEN and spriteCellSize out of the rules. A blank English name may have a fallback to the other name, and a zero cell size may have a meaning where it is read; both still have to be checked, and a false warning would teach people to ignore the true ones. displayName is different, since a unit without any name is almost certainly unfinished.

A test should create an instance, set unitType to 0 and maxHp to 0, expect one warning from ToDef that mentions both fields, and assert that the def still carries those zeros. The boundaries deserve pinning as well: unitType 1, maxHp 1, cost 0 and atk 0 with a non-blank name must log nothing from ToDef, while -1 for cost or atk must be reported.

@@ -2,7 +2,9 @@
  * Authoring asset for one unit. UnitDatabaseSO.Build calls ToDef on each listed asset and keys the
  * result by unitType. For that reason unitType must be positive, and when two assets share a value
  * only the first one's def is used. ToDef copies the fields into a UnitDef, renaming displayName
- * and displayNameEN to name and nameEN.
+ * and displayNameEN to name and nameEN. Values that no unit should have, such as a unitType of zero,
+ * are copied as they stand, but a console warning names the asset and each such field. The warning
+ * comes from OnValidate while authoring and from ToDef when the def is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +20,22 @@
     public class UnitDefSO : ScriptableObject
     {
         [Header("Identity")]
-        [Tooltip("유닛 고유 타입 (BoardCell.unitType)")]
+        [Tooltip("유닛 고유 타입 (BoardCell.unitType). 1 이상이고 에셋마다 달라야 함")]
         public int unitType;
 
         public string displayName = "";
         public string displayNameEN = "";
 
         [Header("Stats")]
+        [Tooltip("0 이상")]
         public int cost;
         /// <summary>
         /// The defaults of one HP and a 100 sprite cell size apply to new assets, and ToDef copies
         /// them unchanged.
         /// </summary>
+        [Tooltip("1 이상")]
         public int maxHp = 1;
+        [Tooltip("0 이상")]
         public int atk;
         public PatternId attackPattern;
 
@@ -60,9 +65,11 @@
         public AudioClip hitSound;
         public AudioClip deathSound;
 
-        /// <summary>런타임용 UnitDef 생성 (effects는 복사본)</summary>
+        /// <summary>런타임용 UnitDef 생성 (effects는 복사본). 잘못된 값은 경고만 하고 그대로 복사</summary>
         public UnitDef ToDef()
         {
+            ReportProblems("is being turned into a UnitDef with unusable values");
+
             // Fields are read from the asset at call time, so later asset edits reach only defs
             // built afterwards. The effects list is copied into a new list, so adding or removing
             // entries on the def leaves the asset's list unchanged. A null list becomes an empty
@@ -93,5 +100,44 @@
                 deathSound = deathSound
             };
         }
+
+        /// <summary>에디터에서 값이 바뀌거나 에셋이 로드될 때 Unity가 호출</summary>
+        private void OnValidate()
+        {
+            ReportProblems("has unusable values");
+        }
+
+        /// <summary>
+        /// Logs a single warning that lists every problem of this asset, or nothing when there is
+        /// none. The fields are never corrected, so the author decides what the value should be.
+        /// </summary>
+        private void ReportProblems(string situation)
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+                return;
+
+            string assetName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            string details = string.Join("; ", problems);
+            Debug.LogWarning($"[UnitDefSO] '{assetName}' {situation}: {details}", this);
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (unitType <= 0)
+                problems.Add($"unitType is {unitType}, but the unit database needs a positive value");
+            if (string.IsNullOrWhiteSpace(displayName))
+                problems.Add("displayName is blank");
+            if (cost < 0)
+                problems.Add($"cost is {cost}, but must not be negative");
+            if (maxHp < 1)
+                problems.Add($"maxHp is {maxHp}, but must be at least 1");
+            if (atk < 0)
+                problems.Add($"atk is {atk}, but must not be negative");
+
+            return problems;
+        }
     }
 }
